The ad loading box has no way out and no owner for its wait. The polling coroutine is started without keeping a handle. When the box is closed early, for example by an ad failure, the polling keeps going and can still show an ad after the box is gone. Opening the box twice runs two waits at once. The player cannot cancel the wait, which can last about twelve seconds. The captions also label elapsed seconds as "ms".

Wanted:
- one wait at a time;
- closing the box always ends the wait;
- the UI's cancel button can abort a wait, with no reward;
- captions that give the right unit.

Today OpenNOADBox resets the ad flags and the loading display, decides between the interstitial and the rewarded path, and then starts coroutineLoadingAds with a bare StartCoroutine call. That happens in two places: one after the interstitial SHOW report and one after ADRESULT is set to the type on the rewarded path. Nothing remembers the coroutine. Nothing can stop it apart from Unity itself, and nothing can tell whether a wait is still in progress.

The coroutine polls every frame until either an ad is ready or the retry count runs out. If an ad is ready it calls ShowInterstitialAd or ShowRewardedVideoAd. Its own comment says ADBox then stays until an ad event handler calls CloseNOADBox.

The weak spot is the opposite direction. CloseNOADBox hides ADBox and clears ADTYPE and ADRESULT, but it does nothing about a wait that is still polling. The ad failure handlers probably close the box through CloseNOADBox while the coroutine is still running.

Take an interstitial whose load fails two seconds into the wait. The box is hidden and ADTYPE is back at 0, but the coroutine keeps polling. If a later request makes the interstitial ready at five seconds, the coroutine shows it anyway, on a screen where the player already saw the box close. The rewarded path behaves the same way. There, ADTYPE is also back at 0, so the player would sit through an interstitial rather than a video, and one that pays nothing.

Calling OpenNOADBox twice in quick succession is also unguarded. Two coroutines poll the same readiness check. In the frame the ad becomes ready, both break out and both call the show method.

There is also no cancel. The loop gives up only once count reaches three, the frame after the third four-second period ends, so a player offline-but-reachable stares at the ring for about twelve seconds.

The captions format wait, which sums Time.deltaTime and is therefore seconds, with an "ms" suffix. At the first rollover the text reads "Waiting for Ads .. 4.02 ms" for about four seconds of waiting.

My plan is to give the wait a single owner:
- Keep the Coroutine handle in a field.
- Start every wait through one small helper that first stops any earlier wait. Both StartCoroutine sites then go through it.
- Add a matching stop helper that stops the handle if there is one and clears it.
- Call the stop helper at the top of OpenNOADBox, so even an open that takes a no-loading path (no-ads, offline, nothing ready) ends an older wait.
- Call it at the top of CloseNOADBox, so every way the box closes also ends the poll.
- Call it from OnDisable. Unity stops coroutines when the GameObject deactivates, but not when only the component is disabled, and OnDisable is already where this class tears down its ad wiring.

One subtlety drives the design. StartCoroutine runs the coroutine synchronously up to its first yield before returning the handle. If an ad is already ready on the first frame, the loop breaks, the ad is asked to show and the coroutine reaches its final yield, all before the handle is assigned. So the handle can briefly point at a coroutine that is effectively finished, and the handle alone cannot answer "is a wait in progress".

I therefore keep a separate boolean. The start helper sets it true before calling StartCoroutine. The coroutine clears both the flag and its own handle right after the loop, before it shows an ad or calls CloseNOADBox.

Clearing the handle there also matters for the timeout path. That path calls CloseNOADBox from inside the coroutine. Because the handle is already null, the stop helper never calls StopCoroutine on the routine that is currently executing. A stale handle left by the first-frame case is harmless, because stopping a finished coroutine does nothing.

The cancel method is public so a button on ADBox can be wired to it. It acts only while the flag says the wait is still polling. It then sets ADRESULT to 0, clears ADREWARDED, goes through CloseNOADBox and plays the click. Going through CloseNOADBox keeps one exit path for the box, so the ADTYPE reset, the hidden ADBox and the _showAds reset all happen exactly as for any other close.

With ADRESULT at 0 the switch pays nothing. The revive check at the end of CloseNOADBox needs the saved reward to be 2, so it stays quiet.

I deliberately make cancel a no-op once the loop has ended. By then an ad has been asked to show and its events will arrive. On the rewarded path, the rewarded handler calls CloseNOADBox and pays ADRESULT. Zeroing it at that moment would cheat a player who actually watches the video.

For the loop itself I name the period and the retry count as constants, 4 seconds and 3 periods, and use them for the countdown, the refill and the ring's fill fraction. The old give-up test was "ADTYPE == 0 && count > 2 || (ADTYPE > 0 && count > 2)", which is count > 2 for every non-negative type. The new test is count >= 3 with no type condition, so timing is unchanged for every type OpenNOADBox normally gets.

The one difference is a negative type, which OpenNOADBox would route down the rewarded path. Under the old lines no branch ever broke the loop, and time was refilled forever. Under the new lines such a wait times out after the same twelve seconds like any other.

The two captions change "ms" to "s". The numbers stay the same and are now labelled correctly, so the first rollover reads "Waiting for Ads .. 4.02 s". The failure caption becomes something like "The 12.03 s failed to load Ads.", with the number set by the exact elapsed value.

I replace the coroutine's summary as well, since it spoke of a literal 4. It now states the seconds unit and when the wait stops being cancellable.

Edge cases:
- A cancel tap arriving after a failure handler has already closed the box finds the flag false and does nothing.
- A second OpenNOADBox while the first wait polls stops the first coroutine, and its display reset wins.
- _loadedAds stays false for a stopped wait, which matches its meaning: the wait never finished.

A test should pin several things:
- After OpenNOADBox followed by CloseNOADBox, no show call happens even when readiness flips true later.
- Two consecutive opens lead to exactly one show call.
- Cancel during polling grants nothing and hides ADBox.
- Cancel after the ad was asked to show leaves ADRESULT intact, so a later rewarded event still pays.
- A timeout still closes after three periods.

@@ -40,6 +40,21 @@
     /// </summary>
     private Text _textLoadingAds;
     private Image _imageLoadingAds;
+    /// <summary>
+    /// The coroutineLoadingAds started for the current request, or null. Only one wait runs at a
+    /// time: starting a new wait, CloseNOADBox and OnDisable all stop the previous one.
+    /// </summary>
+    private Coroutine _loadingAdsRoutine = null;
+    /// <summary>
+    /// True while coroutineLoadingAds is still polling for a ready ad. It is cleared as soon as the
+    /// loop ends, before an ad is asked to show, so a cancel can no longer drop a reward from then.
+    /// </summary>
+    private bool _waitingForAds = false;
+    /// <summary>
+    /// Seconds in one loading period and the number of periods before the wait gives up.
+    /// </summary>
+    private const float LoadingAdsPeriod = 4f;
+    private const int LoadingAdsRetries = 3;
 
     public Vector3 Vcount;
 
@@ -239,6 +254,8 @@
         CMPAdmobManager.Instance.OnRewardBasedVideoAdOpened -= this.onHandleRewardBasedVideoAdOpened;
         CMPAdmobManager.Instance.OnRewardBasedVideoAdClosed -= this.onHandleRewardBasedVideoAdClosed;
         CMPAdmobManager.Instance.OnRewardBasedVideoAdRewarded -= this.onHandleRewardBasedVideoAdRewarded;
+        // A disabled component keeps its coroutines running, so a pending wait is stopped here too.
+        StopLoadingAds();
 
     }
     static bool _bannerAdsLoaded = false;
@@ -740,6 +757,8 @@
     public void OpenNOADBox(int type = 0, object param = null)
     {
 
+        // A wait left from an earlier request is stopped first, so it cannot show an ad for it.
+        StopLoadingAds();
         ADTYPE = type;
         ADPARAM = param;
         //0 next , 1 spirit , 2 revive
@@ -809,7 +828,7 @@
                     UnityEngine.MonoBehaviour.print("[CMPAdmob] show interstitial ads....");
                     CMPAdmobManager.Instance.ReportAdmobAdData("GAME", 1, 102, 0, true, 0, false, "SHOW");
                     ADBox.SetActive(true);
-                    StartCoroutine(coroutineLoadingAds());
+                    StartLoadingAds();
                 }
             }
             else
@@ -832,7 +851,7 @@
                     CMPAdmobManager.Instance.ReportAdmobAdData("GAME", 5, 102, 0, true, 0, false, "SHOW");
                     ADRESULT = type;
                     ADBox.SetActive(true);
-                    StartCoroutine(coroutineLoadingAds());
+                    StartLoadingAds();
                 }
             }
         }
@@ -840,15 +859,17 @@
 
     /// <summary>
     /// Polls each frame for the ad type in ADTYPE; yield return false waits one frame. time counts
-    /// down from 4 seconds and the ring fill is time / 4. Each time it runs out it restarts at 4
-    /// and count goes up. The loop only leaves by break: on a ready ad, or once count exceeds 2,
-    /// checked the frame after the third period ends, so giving up takes about 12 seconds.
+    /// down from LoadingAdsPeriod seconds and the ring fill is time / LoadingAdsPeriod. Each time
+    /// it runs out it restarts and count goes up. The loop only leaves by break: on a ready ad, or
+    /// once count reaches LoadingAdsRetries, checked the frame after the last period ends, so
+    /// giving up takes about 12 seconds. The captions give elapsed time in seconds. Until the loop
+    /// ends, CancelNOADBox can abort the wait.
     /// </summary>
     public IEnumerator coroutineLoadingAds()
     {
         bool ready = false;
         int count = 0;
-        float time = 4;
+        float time = LoadingAdsPeriod;
         float wait = 0;
         while (time > 0)
         {
@@ -866,25 +887,31 @@
             {
                 ready = true;
                 break;
-            }else if (ADTYPE == 0 && count > 2 || (ADTYPE > 0 && count > 2))
+            }
+            else if (count >= LoadingAdsRetries)
             {
                 break;
             }
             if (time <= 0)
             {
-                time = 4f;
+                time = LoadingAdsPeriod;
                 _imageLoadingAds.fillAmount = 1f;
                 count++;
-                _textLoadingAds.text = string.Format("Waiting for Ads .. {0:F2} ms", wait);
+                _textLoadingAds.text = string.Format("Waiting for Ads .. {0:F2} s", wait);
 
             }
             else
             {
-                _imageLoadingAds.fillAmount = (time / 4f);
+                _imageLoadingAds.fillAmount = (time / LoadingAdsPeriod);
             }
 
             yield return false;
         }
+
+        // The wait is over: it can no longer be cancelled, and CloseNOADBox below must not try to
+        // stop this coroutine while it is still running.
+        _waitingForAds = false;
+        _loadingAdsRoutine = null;
 
         // A ready ad is shown and the ring emptied; ADBox stays until an ad event handler calls
         // CloseNOADBox. A timeout shows the failure caption and goes through CloseNOADBox.
@@ -901,7 +928,7 @@
             _imageLoadingAds.fillAmount = 0f;
         }else if(count > 0)
         {
-            _textLoadingAds.text = string.Format("The {0:F2} ms failed to load Ads.", wait);
+            _textLoadingAds.text = string.Format("The {0:F2} s failed to load Ads.", wait);
             CloseNOADBox();
         }
 
@@ -1159,9 +1186,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts the single loading wait for the current request, stopping any earlier one first.
+    /// </summary>
+    private void StartLoadingAds()
+    {
+        StopLoadingAds();
+        _waitingForAds = true;
+        _loadingAdsRoutine = StartCoroutine(coroutineLoadingAds());
+    }
+
+    /// <summary>
+    /// Stops a loading wait that is still running, so it cannot show an ad later.
+    /// </summary>
+    private void StopLoadingAds()
+    {
+        if (_loadingAdsRoutine != null)
+        {
+            StopCoroutine(_loadingAdsRoutine);
+            _loadingAdsRoutine = null;
+        }
+        _waitingForAds = false;
+    }
+
+    /// <summary>
+    /// For a cancel button on ADBox. While coroutineLoadingAds is still waiting for an ad, it stops
+    /// the wait and closes the box without a reward. Once an ad has been asked to show, it does
+    /// nothing, and the ad's own events finish the flow.
+    /// </summary>
+    public void CancelNOADBox()
+    {
+        if (!_waitingForAds)
+        {
+            return;
+        }
+        ADRESULT = 0;
+        ADREWARDED = false;
+        CloseNOADBox();
+        click.Play();
+    }
+
     //关闭广告界面
     public void CloseNOADBox()
     {
+        // However the box closes, a wait still polling is stopped, so no ad appears after it.
+        StopLoadingAds();
         // The copy is kept because ADRESULT is cleared below, but the revive check at the end
         // still needs to know whether revive money was just granted.
         int _ADREWARD = ADRESULT;
